In the day note form, every single character typed into the date box validates the text and hands it to the model straight away. Entering one date therefore repeats that work for each half-typed value, and the error message can interrupt the user mid-date.

Typing should stay light: the date should be checked and passed on once the user has stopped typing or left the box, so the error message also comes only then. Save and Delete must still act on exactly the date in the box, and dates filled in by the program should take effect at once, as today.

The hot path in this form is DateTb_TextChanged. WPF raises it for every change of the text, and the handler runs Validate and then assigns DayNoteModel.Date synchronously, inside the keystroke. I infer that the Date setter is the expensive part, since a model for one day's note probably looks that note up when its date changes. Even if the setter turns out to be cheap, the validation and the modal error message it can raise are attached to every intermediate text, and none of those texts is what the user means to enter.

Take someone typing 12.5.2024 into an empty box. That is nine characters, so the present handler calls Validate nine times and assigns Date once for each intermediate text that passes. Whatever 12.5.2 or 12.5.20 yields is thrown away a moment later. If the handler only restarts a 300 ms timer, and the gaps between keys are shorter than that, the same typing gives one Validate call and one assignment, with 12.5.2024. A user who pauses longer in the middle gets one extra round per pause, which is still no more than today.

I consider trimming Validate itself, because it builds a list for a single box, but that allocation is trivial next to the number of calls. Queuing the assignment at a low dispatcher priority is the other option the constructor suggests. It would merge changes only when the dispatcher is already behind, so at an ordinary typing speed nearly every character would still do the full work. A DispatcherTimer addresses the count directly, runs its Tick on the UI thread, and lives in System.Windows.Threading, which the form already uses.

Holding a date back means that nothing may act on the old one in the meantime. Save and Delete currently rely on the model already having the typed date, so both now go through ApplyDate, which validates as before and also assigns the text if it is still waiting. Suppose the model holds 11.5.2024, the user changes the box to 12.5.2024 and triggers Save 100 ms later. Today the model has the new date by then. With a timer alone it would save under 11.5.2024; with ApplyDate it receives 12.5.2024 just before SaveNoteToDb.

Leaving the box needs the same care. If the user tabs away and starts writing the note, a late Date assignment could probably reload the note over those first characters. So losing focus applies a waiting date immediately. I queue that at Normal priority rather than doing it inside the LostFocus event, because a failed validation shows a message and moves focus back to the box, and doing so in the middle of a focus change is fragile. Normal ranks above Input, so it still runs before the dispatcher turns to input-priority work.

Not every text change is typing. MainWindow creates the form with a DayNoteFormModel for the cursor's date or today, and the box is probably filled from that model. Such a change arrives without keyboard focus in the box, so I apply it at once within the same handler. That keeps the opening sequence as it is instead of adding a second, delayed assignment after Init.

The order inside ApplyDate matters. The error message is modal but the dispatcher keeps running underneath it, so a timer left enabled could tick and open a second message. I therefore remember whether a date is waiting, stop the timer, and only then validate. Unloading also stops the timer before Dispose, so a tick cannot reach a disposed model. A date still waiting at that point is dropped, which should be harmless because the model is being discarded, though it is worth checking that nothing reads Date after the form closes.

A test should pin down that a quick run of changes in the focused box yields a single Date assignment with the final text, and that Save and Delete right after a change see the new date. It should also cover that invalid text still blocks both with one message, that leaving the box applies the date without waiting, that a change without focus is applied synchronously, and that nothing is assigned after unloading.

@@ -1,9 +1,10 @@
 /*
  * Edits the note for one calendar day through a DayNoteFormModel that the caller supplies as
  * DataContext. Whenever the context is set, the model's Init is queued with this control's
- * dispatcher. Typed dates go into the model, Save and Delete call its database methods, and
- * unloading disposes it. Each of these actions first validates the date box and stops with an
- * error message if validation fails.
+ * dispatcher. Typed dates go into the model after a short pause in typing, or earlier when the
+ * date box loses focus or Save or Delete is used. Save and Delete call the model's database
+ * methods, and unloading disposes it. Everything except unloading first validates the date box
+ * and stops with an error message if validation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
     /// </summary>
     public partial class DayNoteForm : System.Windows.Controls.UserControl
     {
+        #region "Private fields"
+        // Runs while a typed date waits to be validated and passed to the model.
+        private readonly DispatcherTimer _dateTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        #endregion
+
+
         #region "Constructor"
         public DayNoteForm()
         {
             InitializeComponent();
+
+            this._dateTimer.Tick += (s, e) => this.ApplyDate();
+
+            // A waiting date is applied as soon as the user leaves the box. It is queued because
+            // a failed validation moves the focus, which must not happen during a focus change.
+            this.dateTb.LostFocus += (s, e) =>
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (this._dateTimer.IsEnabled)
+                        this.ApplyDate();
+                }));
+            };
 
             // BeginInvoke queues Init instead of running it inside the change notification, so it
             // runs later at DataBind priority, once for every context change.
@@ -67,24 +87,27 @@
 
         private void DateTb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Invalid text leaves the model's previous date unchanged, so the model only ever
-            // receives text that passed validation.
-            if (!this.Validate())
-                return;
+            // Every change restarts the wait, so a quickly typed date is processed only once.
+            this._dateTimer.Stop();
+            this._dateTimer.Start();
 
-            this.DayNoteModel.Date = ((CxTextBox)sender).Text;
+            // Text that was not typed by the user has nothing to wait for.
+            if (!this.dateTb.IsKeyboardFocusWithin)
+                this.ApplyDate();
         }
 
 
         private void DayNoteForm_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A date still waiting must not reach the disposed model.
+            this._dateTimer.Stop();
             // Ties the model's lifetime to this control leaving the visual tree.
             this.DayNoteModel.Dispose();
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.Validate())
+            if (!this.ApplyDate())
                 return;
 
             this.DayNoteModel.DeleteNoteFromDb();
@@ -94,7 +117,7 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.Validate())
+            if (!this.ApplyDate())
                 return;
 
             this.DayNoteModel.SaveNoteToDb();
@@ -104,6 +127,25 @@
 
 
         #region "Private methods"
+        private bool ApplyDate()
+        {
+            bool isWaiting = this._dateTimer.IsEnabled;
+
+            // Stopped before validating: the timer would go on ticking behind the error message
+            // and open another one.
+            this._dateTimer.Stop();
+
+            // Invalid text leaves the model's previous date unchanged, so the model only ever
+            // receives text that passed validation.
+            if (!this.Validate())
+                return false;
+
+            if (isWaiting)
+                this.DayNoteModel.Date = this.dateTb.Text;
+
+            return true;
+        }
+
         private bool Validate()
         {
             // A list lets more boxes be checked in the same loop; at present only the date box is
